Writing a floor kind to the grid accepts anything, including the Invalid sentinel and raw codes outside the enum. A cell set to Invalid looks off-grid to every reader, and an undefined code quietly becomes an unknown wall. Such writes should leave the cell unchanged.

Today `SetNo` checks only that the coordinate is inside the grid, then stores `(int)no` whatever it is. `FloorNo.Invalid` (-1) is the value `GetNo` returns for coordinates outside the grid, so it works as an "off the board" marker. If it is ever written into a real cell, that cell can no longer be told apart from the void. `GetNo` hands back Invalid for it, and `IsValid` reports it impassable. A cast such as `(FloorNo)5` is just as bad: it has no name, so `IsPassage` drops it to false and it silently acts as a wall. Neither is a floor kind that stage data defines, so neither should land in the grid.

The narrowest fix is to reject these values where they would be stored, rather than teaching every reader to cope with them. I reject a value when it equals Invalid or when `System.Enum.IsDefined` does not recognise it. Invalid needs its own test because it is a defined member. I keep the method `void` and ignore bad values quietly, the same way out-of-grid writes are already ignored. Throwing or returning a flag would change what existing callers see. The one known caller writes `FloorNo.Break` during sudden death, and that value is defined, so it behaves exactly as before.

Edge cases: Gimmick and Warp share 100, and `IsDefined` accepts it, so warps can still be written. Out-of-grid writes are still checked first and still ignored. Values already stored by loaded stage data are untouched, because this only guards writes. I also note on the Invalid member that it marks off-grid and cannot be set. A test should pin down three things: Invalid leaves a cell unchanged, an undefined cast leaves it unchanged, and Break is still written.

Example on a 5×5 grid of Normal cells. `SetNo(2, 3, FloorNo.Invalid)` stores -1 today, so `GetNo(2, 3)` returns Invalid and `IsValid(2, 3)` is false. With the guard the cell stays Normal, `GetNo` returns Normal and `IsValid` is true. `SetNo(2, 3, (FloorNo)5)` stores 5 today; with the guard it is ignored.

@@ -18,7 +18,7 @@
 		/// </summary>
 		public enum FloorNo {
 			/// <summary>
-			/// 不正
+			/// 不正 (範囲外を表す. SetNoでは設定できない)
 			/// </summary>
 			Invalid = -1,
 			/// <summary>
@@ -154,6 +154,11 @@
 			if (x < 0 || y < 0 || y >= Value.Count || x >= Value [y].Value.Count) {
 				return;
 			}
+			// Invalid is the off-grid sentinel that GetNo returns, and codes outside the enum
+			// would block movement as unknown floors; neither may be stored in a cell.
+			if (no == FloorNo.Invalid || !System.Enum.IsDefined(typeof(FloorNo), no)) {
+				return;
+			}
 			Value[y].Value[x] = (int)no;
 		}
 
